The tests check failure and completion separately but never that one rules out the other. Nothing ensures a failed level neither shows the completion ad nor moves on, or that a finished level can't be failed later by the running countdown.

The countdown test plays level 1 past its limit of 200 seconds. It checks that time reaches 0, that fail turns on, and that "ad: Heyzap" is printed exactly once. The end point test reaches EndPoint after 10 seconds and checks time=190, score=380, complete=on, the "ad: Unity" line and the unlock of level 2. Neither test looks at the other outcome. A countdown that failed the level after completion, or a failure path that shared code with completion, could pass both tests unnoticed.

The end point test already suggests the countdown stops on completion. It waits 5 seconds after entering EndPoint and still reads time=190, not 185. I want that pinned down past the point where it matters, which is the limit itself. So I add a separate fact that enters EndPoint right after start and then waits 250 seconds. Time reads 200 at start, since one second later it reads 199. The expected state is therefore time=200 score=400 with complete=on and fail=off. The output must not contain "ad: Heyzap". Under the current behaviour a countdown that ignored completion would show time=0 and fail=on here. The fact catches exactly that.

For the failing side, I sharpen the countdown test rather than writing a new one, since it already drives the level to failure. After the Heyzap check I assert that "ad: Unity" never appears. I also assert that the Level preference is still 1, as Play set it. I deliberately avoid asserting that "LevelTwoUnlock" is absent. Preferences carry over between tests in the shared engine state, so the end point test may already have set it.

Both checks use only the same calls the file already makes: Play, State, the captured output and PlayerPrefs.GetInt. No existing assertion is loosened. The new fact follows the naming and comment style of its neighbours.

@@ -62,6 +62,9 @@
 		// Splitting on the text gives 2 parts, so "ad: Heyzap" was printed exactly once despite
 		// the further waits.
 		Assert.Equal (2, output.ToString ().Split ("ad: Heyzap").Length);
+		// A failed level neither shows the completion ad nor moves on to the next level.
+		Assert.DoesNotContain ("ad: Unity", output.ToString ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 	}
 
 	[Fact]
@@ -118,6 +121,15 @@
 	}
 
 	[Fact]
+	public void CompletedLevelIsNotFailedByTheCountdown () {
+		// Reaching the end point at once keeps all 200 seconds, and the countdown stays stopped
+		// well past the limit, so the level is never failed afterwards.
+		Example example = Play (1, "start", "enter EndPoint", "wait 250");
+		Assert.Contains ("time=200 score=400 start=off stop=off turn=off complete=on fail=off", example.State ());
+		Assert.DoesNotContain ("ad: Heyzap", output.ToString ());
+	}
+
+	[Fact]
 	public void GameOverZoneFailsTheLevelAfterOverHundredStays () {
 		// 101 stays leave the level running. One more stay event fails it.
 		Example example = Play (1, "start", "stay GameOver 101");
